When a target already holds as many stacks of a status as it allows, applying that status again does nothing. A buff or poison with half a second left simply expires, so the recast is wasted. A capped reapplication should instead give the stack entry closest to expiring the new cast's full duration, strength and caster, with its damage or heal ticks keeping their rhythm. Weaker or shorter casts, and anything without a timed duration, should still be ignored. The stack limit must hold, and a renewal must not be announced, or replay visuals, as a newly gained status.

AddStatus compares StatusCount with status_count and, once the stack is full, returns before touching anything. The incoming EffectData, which already carries its own duration, value, rate and caster, is thrown away. The comment above the method says so outright: a full stack is ignored, not refreshed. For a status with status_count 1 that means a recast only helps if it lands after the old entry has expired, which is the opposite of how a player tries to keep an effect running.

The first obstacle to anything better is where the clock lives. The elapsed time is a local called timer and the tick progress is a local called tick, both captured by the update callback of a DOTween sequence. Nothing outside that callback can tell whether an entry has nine seconds left or a tenth of a second. To choose a sensible entry to renew I need that state on the entry itself, so EffectData gets elapsed, sinceTick and a Remaining property derived from duration and elapsed. The callback advances the fields at the same scaled rate as it advanced the locals.

There are two ways to renew. One keeps the old EffectData and rewinds it with the new numbers. That collides with the interval on the running sequence, which is set once when the sequence starts. A rewound entry could outlive it, and an entry whose timer has ended early would then never be taken off by it. I prefer to swap the old entry for the incoming one in the same list position and start a fresh timer for it, since the new sequence is then sized from the new duration.

The swap relies on the old sequence noticing that its entry is no longer in the list and stopping. The callback is probably already written that way, because statuses can be dispelled while their timers run, but this is worth confirming. Even if an old callback gets as far as its expiry branch, it calls RemoveStatus with the old instance, which should find nothing to take away.

Starting a timer is now needed from two places, so the sequence part of AddStatus becomes its own method, StartTimer. The condition stays as it is: Passive entries and entries with duration 0 or below get no sequence. The local named type served only that condition, so the check reads effectData.type directly and the local goes.

Choosing which entry to renew needs rules, and I keep them in CanRenew. The entry must count toward the cap, so Entry and Passive ones are never replaced. StatusCount uses the same test, which is why I give it a name, CountsTowardCap, instead of writing it twice. The types must match and so must the tick intervals, because a tick count carried between different intervals would mean nothing.

Both durations have to be above zero. An entry without a timed duration has no remaining time to compare, and an incoming one must not turn a timed entry into one that never expires by itself. The value -2 deserves special care because it marks a one-shot; letting it displace a running buff would trade several seconds of effect for a single use. All such cases are dropped at the cap, as they are today.

Strength matters as well. If a long but weak buff could displace a strong one that is about to end, a helpful cast would lower the target's stats at once. So the incoming value, rate and statValue must each be at least as large as the entry's. This assumes that bigger numbers mean a stronger effect, which is probably how the master data is laid out; a status using negative amounts would need another look. Finally the incoming duration must exceed Remaining, so a renewal can never shorten anything.

Take a damage status with status_count 1, value 20, tick 1 and duration 3 at speed 1, reapplied at 2.5 seconds. Under the present lines the second cast returns at the cap. Ticks land at about 0, 1 and 2 seconds for 60 damage, and the status ends at about 3. Under the new lines the entry has 0.5 left, 3 is greater than 0.5, and the swap goes ahead. The tick count of about 0.5 is carried over, so further ticks land at about 3, 4 and 5, the total is 120 and the status ends at about 5.5.

That carry-over is deliberate. A fresh entry starts with sinceTick at float.MaxValue so that its first update ticks at once. If a renewed entry did the same, hitting a poisoned target ten times in a second could give ten immediate ticks. Copying the old count removes that exploit. If the old entry has not ticked yet, it still holds float.MaxValue and the new one makes that first tick in its place.

The order inside the tick block has to change for the same reason. At present DOT runs first and the count goes to zero afterwards. If the damage sets off some reaction that reapplies the status, the renewal would copy a count that is already due, tick again on its next update, and possibly repeat that every frame. Setting sinceTick to zero before calling DOT closes the loop, and it makes no difference when no renewal happens.

As a second example, take status_count 2 with two entries of value 30, one with 2 seconds left and one with 7. An incoming entry of value 30 and duration 5 is discarded now; with the new rules it replaces the first and leaves the second alone. An incoming entry of value 20 and duration 8 is dropped both before and after, because it is weaker than either. In no case does the list grow past two.

A renewal skips onStatus, CastEffect and the switch that stops the target, since the status never left. MaxHPCheck does run, because the new entry may carry a larger amount. StatDisplay reads the first element of a target's status list directly, and an in-place swap never leaves that list empty or changes the type in a position. TargetManager reads status entries through StatusEffect, and a renewed entry will name the latest caster in fromAI, which seems right for the most recent application. One consequence for balance is that disabling statuses such as 101 can now be prolonged by well-timed recasts.

Tests should pin the 2.5 second example, both its end time and its number of ticks, and then the choice of the entry with the least time left in a stack of two. They should also show that a weaker, shorter, untimed or -2 cast leaves every entry untouched at the cap, that onStatus is not raised on renewal, and that it is raised once as removed when the renewed entry finally expires. A case with the speed changed midway would show that Remaining follows game speed.

@@ -525,14 +525,18 @@
 	}
 
 	/// <summary>
-	/// Stores the entry and starts its effects and timer. A full stack is ignored, not refreshed:
-	/// with status_count 2 and two counted entries present, a third add returns here.
+	/// Stores the entry and starts its effects and timer. A full stack never grows: the add either
+	/// renews one of the entries already there or is dropped. With status_count 2 and two counted
+	/// entries present, a third add goes to RenewStatus and two entries remain.
 	/// </summary>
 	private void AddStatus(string statusID, EffectData effectData, BasicAI fromAI, BasicAI targetAI) {
 		MasterClass.Status_Data statusData = m_StatusData[statusID];
 
 		// StatusCount leaves out Entry and Passive entries, so those never fill the cap.
 		if (m_StatusList.ContainsKey(targetAI) && m_StatusList[targetAI].ContainsKey(statusID) && StatusCount(statusID, targetAI) >= statusData.status_count) {
+			// The target already has the status, so a renewal skips onStatus, CastEffect and the
+			// halt below.
+			RenewStatus(statusID, effectData, targetAI);
 			return;
 		}
 
@@ -555,8 +559,6 @@
 		// CastEffect spawns a visual only when no slot exists for this status yet, so stacking an
 		// existing status does not duplicate effects.
 		CastEffect(statusID, fromAI, targetAI, effectData.castType);
-
-		StatusType type = (StatusType)effectData.type;
 
         // These three IDs halt the target and put it in the Debuff state. ResetState is called
         // when any status ID empties.
@@ -572,14 +574,19 @@
 		// Recomputed after every add or removal so max HP follows the current status lists.
 		MaxHPCheck(targetAI);
 
+		StartTimer(statusID, effectData, targetAI);
+	}
+
+	/// <summary>
+	/// Starts the sequence that ticks the entry and removes it once its duration has run out. The
+	/// progress is kept on the entry, so RenewStatus can read how much time is left. With tick 1
+	/// and duration 3 at speed 1, ticks of a new entry land at about 0, 1 and 2 seconds before
+	/// removal.
+	/// </summary>
+	private void StartTimer(string statusID, EffectData effectData, BasicAI targetAI) {
         // Passive entries and entries with duration 0 or below get no sequence; they last until an
         // explicit removal.
-        if (type != StatusType.Passive && effectData.duration > 0) {
-            float timer = 0;
-			// Starting at float.MaxValue makes the first update apply a tick at once. With tick 1
-			// and duration 3 at speed 1, ticks land at about 0, 1 and 2 seconds before removal.
-			float tick = float.MaxValue;
-
+        if (effectData.type != (int)StatusType.Passive && effectData.duration > 0) {
 			Sequence tempSequence = DOTween.Sequence();
 			// Starts at the current game speed; later changes arrive through OnSpeed.
 			tempSequence.timeScale = GameplayManager.Instance.TimeScale;
@@ -603,18 +610,20 @@
 				// Only entries with a positive tick interval apply periodic effects; the default
 				// tick of -1 skips this block.
 				if (effectData.tick > 0) {
-					if (tick >= effectData.tick) {
+					if (effectData.sinceTick >= effectData.tick) {
+						// Reset before the tick lands: if the tick leads to a renewal, the new
+						// entry must not copy a count that is already due.
+						effectData.sinceTick = 0;
 						DOT(targetAI, statusID, effectData);
-						tick = 0;
-					}
-
-					tick += Time.deltaTime * tempSequence.timeScale;
+					}
+
+					effectData.sinceTick += Time.deltaTime * tempSequence.timeScale;
 				}
                         
 				// Scaled deltaTime is used so pausing or speeding the game changes how long the
 				// entry lasts.
-				if (timer < effectData.duration) {
-                    timer += Time.deltaTime * tempSequence.timeScale;
+				if (effectData.elapsed < effectData.duration) {
+                    effectData.elapsed += Time.deltaTime * tempSequence.timeScale;
                 }
                 else {
                     RemoveStatus(effectData, targetAI);
@@ -628,6 +637,64 @@
 			});
         }
     }
+
+	/// <summary>
+	/// Handles an add to a full stack. Of the entries CanRenew accepts, the one with the least time
+	/// left is swapped for the incoming entry. When it accepts none, the add is dropped.
+	/// </summary>
+	private void RenewStatus(string statusID, EffectData incoming, BasicAI targetAI) {
+		List<EffectData> entries = m_StatusList[targetAI][statusID];
+		int index = -1;
+
+		for (int i = 0; i < entries.Count; i++) {
+			if (CanRenew(entries[i], incoming) && (index < 0 || entries[i].Remaining < entries[index].Remaining)) {
+				index = i;
+			}
+		}
+
+		if (index < 0) {
+			return;
+		}
+
+		// The tick rhythm carries over, so recasting a DOT does not buy an extra tick.
+		incoming.sinceTick = entries[index].sinceTick;
+
+		// Swapping in place keeps the list from ever being empty. The sequence of the replaced
+		// entry finds it missing on its next update and kills itself.
+		entries[index] = incoming;
+
+		MaxHPCheck(targetAI);
+		StartTimer(statusID, incoming, targetAI);
+	}
+
+	/// <summary>
+	/// True when incoming may take the place of entry: same type and tick interval, both timed, no
+	/// weaker in any amount, and lasting longer than the time entry has left.
+	/// </summary>
+	private bool CanRenew(EffectData entry, EffectData incoming) {
+		if (!CountsTowardCap(entry) || entry.type != incoming.type || entry.tick != incoming.tick) {
+			return false;
+		}
+
+		// Durations of 0 or below have no time left to compare, and -2 marks a one-shot that must
+		// not displace a running entry.
+		if (entry.duration <= 0 || incoming.duration <= 0) {
+			return false;
+		}
+
+		if (incoming.value < entry.value || incoming.rate < entry.rate || incoming.statValue < entry.statValue) {
+			return false;
+		}
+
+		return incoming.duration > entry.Remaining;
+	}
+
+	/// <summary>
+	/// Entry and Passive entries sit in the list without using up status_count.
+	/// </summary>
+	private bool CountsTowardCap(EffectData data) {
+		return data.type != (int)StatusType.Entry && data.type != (int)StatusType.Passive;
+	}
 
 	/// <summary>
 	/// Damage number colour for ticks: BURN for ID 102, POISON for 103, white for the rest.
@@ -1125,7 +1192,7 @@
 	private int StatusCount(string statusID, BasicAI targetAI) {
 		int count = 0;
 		foreach (EffectData data in m_StatusList[targetAI][statusID]) {
-			if (data.type != (int)StatusType.Entry && data.type != (int)StatusType.Passive) {
+			if (CountsTowardCap(data)) {
 				++count;
 			}
 		}
@@ -1208,6 +1275,24 @@
 		public float statValue;
         public float duration;
         public float tick;
+
+		/// <summary>
+		/// Time the entry has been running, scaled by game speed. Advanced by its sequence.
+		/// </summary>
+		public float elapsed = 0f;
+		/// <summary>
+		/// Scaled time since the last tick. Starting at float.MaxValue makes the first update apply
+		/// a tick at once.
+		/// </summary>
+		public float sinceTick = float.MaxValue;
+
+		/// <summary>
+		/// Scaled time left before the entry expires. Only meaningful for a duration above 0.
+		/// </summary>
+		public float Remaining {
+			get { return duration - elapsed; }
+		}
+
         public string[] status_target;
 
         public SkillManager.SkillCastType castType;
